PaymentInfo accepts payments that break its own rules. The Amount documentation says the amount is always positive, but nothing checks this. The full constructor stores a negative cash or check amount without complaint. It also stores a payment type that is not in EPaymentType, such as a cast 4, which then shows as "Unknown" and is treated as a normal deposit. Payments built field by field have no checks at all. Bad payments should be refused when they are constructed, and callers need a way to ask a finished payment what is wrong with it before it is saved.

Today the full constructor copies every argument straight into the properties. The only logic it has is choosing the deposit status: Ignored for eCreditCard, NotDeposited for anything else. So a call with EPaymentType.eCash and an amount of -20 gives a payment with Amount -20 and DepositStatus NotDeposited. That payment would go into the deposit flow as money taken out of the till, which contradicts the Amount documentation ("Always positive"). The same call with (EPaymentType)4 as the type stores 4. PaymentTypeStr then falls through the switch in PaymentType and returns "Unknown". Because 4 is not eCreditCard, DepositStatus is NotDeposited, so an unknown kind of payment is queued for deposit as if it were cash.

The documentation is also inconsistent with itself. Amount says "Always positive", while eRefund says "Refund (usually negative)". A rule that rejects every negative amount would break refunds. The real rule implied by the enum is this: money received must not be negative, and a refund may carry either sign. I want to write that rule down once and use it in two places, so the constructor and any later check cannot drift apart.

I will put the sign rule in a private static helper that takes a type and an amount. It returns null when the pair is fine and a short description otherwise. Zero stays allowed for every type. The three-argument constructor and the PaymentViewModel pattern both create a payment first and fill in the amount later, so a zero amount is a normal intermediate state, not an error.

Next to PaymentType I will add a public static IsKnownPaymentType that wraps Enum.IsDefined. The comment in PaymentType already explains that cast integers fall through. Making "is this a declared value" a named question keeps callers from rebuilding the switch. I considered folding unknown values into eOther or eNone instead. That would silently relabel the data and hide a caller bug, so refusing is better.

In the full constructor, the checks go at the very top, before any property is assigned. An undefined inType raises ArgumentOutOfRangeException for inType. A sign violation raises ArgumentOutOfRangeException for inAmount, carrying the helper's message. I chose ArgumentOutOfRangeException over a plain ArgumentException because both problems are a value outside an allowed range, and the exception can carry the offending value. With the new lines, the -20 cash example throws with "Amount -20 is negative, which is only allowed for a refund". The (EPaymentType)4 example throws before DepositStatus is ever computed. A refund of -15 is constructed exactly as today, with Amount -15 and DepositStatus NotDeposited. A cash payment of 25 is also unchanged, so the existing test that builds a cash payment and expects NotDeposited and "Cash" keeps passing, provided its amount is not negative. I expect that, since a negative cash payment is exactly what the documentation forbids.

I deliberately do not add checks to the property setters. Callers build payments with object initializers, as the HQ stub does with Type = eSplit, and they also assign Amount after construction. A setter that checks Amount against Type would depend on the order in which the two are assigned. For example, setting Amount to -15 before setting Type to eRefund would throw. Setters that throw also change behaviour for every binding and serializer that touches the object. The parameterless and shorter constructors stay permissive for the same reason.

That leaves payments assembled field by field unchecked. For those I will add a public method, GetProblems, that returns a List<string> of descriptions and is empty when the payment is consistent. It is a method and not a computed property on purpose. PaymentTypeStr shows that get-only properties on this class are probably picked up by serialization and binding, and I do not want to change what goes over the wire.

GetProblems reports the following. The type is not declared in EPaymentType, shown with its integer value. The amount fails the sign rule from the shared helper. The fee is negative. The deposit status is not declared in EDepositStatus. An amount is set while the type is still eNone, meaning money with no payment method chosen. A check payment has no check number, where whitespace counts as none. DatePaid is still DateTime.MinValue, which is what the parameterless and key-only constructors leave behind.

I check for DateTime.MinValue exactly rather than a range. Any real user-entered date is later than it, and I do not want to invent a cut-off such as "not in the future". Some offices probably post-date checks, and nothing in the file says otherwise.

Each rule in GetProblems is independent, so a payment can produce several messages. A freshly made new PaymentInfo() has Type eNone, Amount 0, Fee null, DepositStatus NotDeposited and DatePaid MinValue, so it yields exactly one problem: the date. A payment from the three-argument constructor has DatePaid set to DateTime.Now and Amount 0, so it yields none until someone sets a bad amount. If it is later given Type eCheck with no CheckNo, it yields the check-number message. The messages are plain English, like the untranslated "Unknown" already returned by PaymentType. Translation belongs to whoever displays them.

Several comments need mending to match. The Amount summary must state the real sign rule instead of "Always positive". The Fee summary should say it is never negative and null when there is none. The CheckNo summary should say a check payment is expected to have one. The three-argument constructor's note that Amount and Fee stay unset should say nothing there is checked and point at GetProblems. The full constructor's documentation gets exception entries for both new failures. The list type needs System.Collections.Generic, so I add that import next to System.

Tests should pin down the following. The full constructor throws for a negative non-refund amount and for (EPaymentType)4. A negative and a positive refund both construct. Zero amounts construct for every declared type. IsKnownPaymentType is true for every declared value and false for 4. GetProblems returns exactly the date message for a parameterless payment, an empty list for a three-argument payment, and the check-number message for an eCheck payment with a whitespace CheckNo. A credit card payment built through the full constructor still comes out as Ignored.

@@ -1,6 +1,7 @@
 namespace TORSARIA.Accounting;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A Payment that will be added to a charge
@@ -109,6 +110,34 @@
 		return "Unknown";
 	}
 
+	/// <summary>
+	/// Returns true if the type is one of the values declared in <see cref="EPaymentType"/>.
+	/// A cast integer such as 4 is not a known type.
+	/// </summary>
+	/// <param name="inType"></param>
+	/// <returns></returns>
+	public static bool IsKnownPaymentType(EPaymentType inType)
+	{
+		return Enum.IsDefined(typeof(EPaymentType), inType);
+	}
+
+	/// <summary>
+	/// Checks an amount against the sign rule for a payment type
+	/// </summary>
+	/// <param name="inType"></param>
+	/// <param name="inAmount"></param>
+	/// <returns>null if the amount is allowed, otherwise a description of the problem</returns>
+	private static string? AmountProblem(EPaymentType inType, decimal inAmount)
+	{
+		// Refunds are usually negative and may carry either sign.  Every other type is money
+		// received and must not be negative.  Zero is allowed so that a payment can be created
+		// first and have its amount filled in later.
+		if (inType != EPaymentType.eRefund && inAmount < 0)
+			return $"Amount {inAmount} is negative, which is only allowed for a refund";
+
+		return null;
+	}
+
 
     #region Public fields
 
@@ -146,12 +175,12 @@
 	/// </summary>
 	public string PaymentTypeStr => PaymentType(Type);
 	/// <summary>
-	/// Amount paid.  Always positive.  Fee will be added to this
+	/// Amount paid.  Never negative, except for a refund, which may have either sign.  Fee will be added to this
 	/// </summary>
 	public decimal Amount { get; set; }
 
 	/// <summary>
-	/// Processing fee for payment.
+	/// Processing fee for payment.  Never negative; null if there is no fee.
 	/// </summary>
 	public decimal? Fee { get; set; }
 
@@ -161,7 +190,7 @@
 	public bool IsCopay { get; set; }
 
 	/// <summary>
-	/// Check no
+	/// Check no.  Expected for a check payment.
 	/// </summary>
 	public string? CheckNo { get; set; }
 
@@ -213,7 +242,8 @@
 	/// <param name="inPaymentFor"></param>
 	public PaymentInfo(PrimaryKey inPaymentBy, string inPaymentFor, bool inIsCopay)
 	{
-		// Amount stays 0 and Fee stays null until the caller sets them.
+		// Amount stays 0 and Fee stays null until the caller sets them. Nothing set here or
+		// afterwards through the properties is checked; call GetProblems before saving.
 		Type			= EPaymentType.eNone;
 		// Local time, not UTC.
 		DatePaid		= DateTime.Now;
@@ -235,10 +265,23 @@
 	/// <param name="inCheckNo"></param>
 	/// <param name="inComments"></param>
 	/// <param name="inDatePaid"></param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="inType"/> is not a declared <see cref="EPaymentType"/>, or
+	/// <paramref name="inAmount"/> is negative for a type other than a refund.
+	/// </exception>
 	public PaymentInfo(PrimaryKey inPaymentBy, string inPaymentFor, 
 		EPaymentType inType, decimal inAmount,
 		string? inCheckNo, string inComments, DateTime inDatePaid, bool inIsCopay)
 	{
+		// Refuse the payment before anything is stored, so that an unknown type is never
+		// treated as a deposit and money received never goes in as a negative amount.
+		if (!IsKnownPaymentType(inType))
+			throw new ArgumentOutOfRangeException(nameof(inType), inType, "Not a known payment type");
+
+		string? amountProblem = AmountProblem(inType, inAmount);
+		if (amountProblem != null)
+			throw new ArgumentOutOfRangeException(nameof(inAmount), inAmount, amountProblem);
+
 		Type		= inType;
 		Amount		= inAmount;
 		CheckNo		= inCheckNo;
@@ -251,4 +294,41 @@
 		// Every other type starts as NotDeposited (0).
 		DepositStatus = inType == EPaymentType.eCreditCard ? EDepositStatus.Ignored : EDepositStatus.NotDeposited;
 	}
+
+	/// <summary>
+	/// Lists the problems with the current values of this payment.  The property setters and the
+	/// shorter constructors accept anything, so call this before saving a payment that was filled
+	/// in field by field.
+	/// </summary>
+	/// <returns>An empty list if the payment is consistent</returns>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (!IsKnownPaymentType(Type))
+			problems.Add($"Payment type {(int)Type} is not a known payment type");
+
+		string? amountProblem = AmountProblem(Type, Amount);
+		if (amountProblem != null)
+			problems.Add(amountProblem);
+
+		// Money with no payment method chosen cannot be deposited or reconciled.
+		if (Type == EPaymentType.eNone && Amount != 0)
+			problems.Add("An amount is set but no payment type has been chosen");
+
+		if (Fee.HasValue && Fee.Value < 0)
+			problems.Add($"Fee {Fee.Value} is negative");
+
+		if (!Enum.IsDefined(typeof(EDepositStatus), DepositStatus))
+			problems.Add($"Deposit status {(int)DepositStatus} is not a known deposit status");
+
+		if (Type == EPaymentType.eCheck && string.IsNullOrWhiteSpace(CheckNo))
+			problems.Add("A check payment has no check number");
+
+		// The parameterless and key-only constructors leave DatePaid at DateTime.MinValue.
+		if (DatePaid == DateTime.MinValue)
+			problems.Add("The date paid has not been set");
+
+		return problems;
+	}
 }
